Clicking a column header to sort a list view fails when some rows have fewer sub-items than the clicked column, which happens when a cell was never filled in. Rows with a missing cell should sort as if that cell were empty, not abort the sort.

Right now `Compare` reads `listViewX.SubItems[ColumnToSort].Text` and `listViewY.SubItems[ColumnToSort].Text` directly. The comment above it even admits that a column index past an item's sub-item count throws. A ListView does not require every item to have a sub-item for every column. A row added with only its first one or two cells set is legal and displays blanks in the rest. `SortColumn` is set straight from the clicked column index. So sorting on any column that some row leaves unpopulated raises `ArgumentOutOfRangeException` from the sub-item indexer. That exception is probably wrapped by the framework's sort machinery and surfaces to the user as a crash from a header click.

The fix belongs in the comparer. The comparer owns the question "what text does this row have in the sort column". The alternative would be to pad every item with empty sub-items wherever items are created. That would have to be remembered at every call site, and it mutates the displayed data just to satisfy sorting. Instead I read the text through a small private helper. It returns the sub-item's text when `ColumnToSort` is below `SubItems.Count` and an empty string otherwise. Both sides of the comparison go through it, so the case-insensitive culture comparison and the Ascending/Descending/None handling stay exactly as they are.

Take column 2 as an example. Row X has sub-items "Stream A" and "url", and row Y has "Stream B", "url" and "128". Today the comparison throws as soon as it touches X. After the fix, X compares as "" against "128". That gives a negative result, so X sorts before Y in ascending order and after it in descending order. This matches how a blank cell looks on screen. Two rows that both lack the column compare equal, like any two empty cells. A negative column index is not something a header click produces, and it still goes to the indexer and throws as before. I only cover the missing-cell case.

The comment about throwing becomes false, so I rewrite it to describe the empty-text behaviour and where such rows land. A test should sort items of uneven sub-item counts on the last column in both orders. It should assert no exception, blanks first when ascending and last when descending, and unchanged ordering among fully populated rows.

@@ -34,9 +34,10 @@
 			ListViewItem listViewX = (ListViewItem)x;
 			ListViewItem listViewY = (ListViewItem)y;
 
-			// A column index past an item's sub-item count throws. Text is compared without regard
-			// to case using the current culture, so "apple" and "Apple" rank equal.
-			int compareResult = ObjectCompare.Compare( listViewX.SubItems[ColumnToSort].Text, listViewY.SubItems[ColumnToSort].Text );
+			// An item with fewer sub-items than the sort column counts as having empty text there, so
+			// such items rank before any non-empty text in ascending order. Text is compared without
+			// regard to case using the current culture, so "apple" and "Apple" rank equal.
+			int compareResult = ObjectCompare.Compare( GetSortText( listViewX ), GetSortText( listViewY ) );
 
 			// Any order other than Ascending or Descending makes every pair compare equal, so no
 			// column order is imposed.
@@ -50,6 +51,20 @@
 				// Return '0' to indicate they are equal
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the sort column for the given item, or an empty string if the item
+		/// has no sub-item at that column.
+		/// </summary>
+		/// <param name="item">The item whose text is wanted.</param>
+		/// <returns>The sub-item text, or an empty string when the sub-item is missing.</returns>
+		private string GetSortText( ListViewItem item ) {
+			if ( ColumnToSort < item.SubItems.Count ) {
+				return item.SubItems[ColumnToSort].Text;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
